When a channel's label fails to load or save, nothing says what was wrong. Unpacking wire bytes only returns false, whether the data is cut short, the struct size is bad or the label length does not fit. Bad JSON raises an exception that does not mention the channel label, and a destination that is too short is partly written before packing throws.

Each failure should state its cause with the sizes or value involved. Unpacking still returns false, with the reason readable from the object. Bad JSON, including a null item, raises InvalidOperationException. A short destination raises ArgumentException before anything is written.

I start with the unpack path, because it hides the most. UnpackWireBytes begins with __result set to false, and several different conditions simply leave it that way. If fewer than four bytes are available, the outer if is skipped. If the struct size is 4 or less, or runs past the limit, the inner if is skipped. Neither case has an else, so the code knows exactly what went wrong at that moment and then forgets it.

Two more failures sit deeper. When the struct is too small to hold the four-byte length field, __result becomes a comparison of __currentIndex with __indexLimit. A size above 4 leaves at least one byte after the prefix, so that comparison is always false here. When the label length is larger than what remains, __result is set to false again. From outside, all five conditions give the same answer.

That matters to the caller. The configuration code unpacks a list of these items in sequence and tests the returned bool for each one. When it is false, that code can only know that some item failed. A size prefix corrupted in transit and a buffer that was cut off call for different investigations, and today the person looking has to decode the bytes by hand to tell them apart.

Throwing from UnpackWireBytes would be the direct way to carry a message, but I rule it out. The caller tests a bool, and the method is probably part of the marshaling interface the class implements, so an exception would bypass handling that already exists. An extra out parameter has a similar drawback. A read-only property on the object leaves the signature and the return value alone, and a caller that wants the reason can read it after a false result.

The property must never show a stale reason. If an instance fails once and is then used for a good unpack, an old message would mislead. So UnpackError is set to null at the top of the method, before the first check, and assigned only in the failing branches. Null therefore means that no failure is recorded, both before any call and after a successful one, and the comment on the property says so.

To give each case its own text I turn the positive conditions round. The first check becomes a failing branch with the parsing in its else, and the combined size test splits into two: a size of 4 or less, and a size larger than the bytes left. Nesting depth stays the same, so the label parsing beneath does not have to move. A size of exactly 4 still fails, and a size that exactly fills the remaining bytes is still accepted.

One detail of the size test affects the wording. The present condition adds __index and __structSize, and for a very large size at a non-zero index that int sum wraps to a negative number. The input is still refused, but further down, at the check for the length field, where the message would wrongly speak of a struct with no room for a length. Comparing __structSize with __indexLimit minus __index reports it as too large, which is what it is.

Take twelve bytes: 00 00 00 0C, then 00 00 00 09, then M, i, c and a zero. The struct size of 12 is fine, but the label claims 9 bytes where only 4 are left. Today the result is false and nothing else. With the new lines it is still false, and UnpackError reads "Label length 9 at index 4 does not fit in the 4 bytes left in the struct." That points straight at the faulty field.

On the JSON side, FromJson indexes jvalue and casts the result to string in a single expression. For {"label": 5} the cast throws from inside the JSON library, with text about a conversion and probably nothing about which attribute was being read. For an item that is null, the indexer is applied to a null reference. In a configuration with many channels neither error helps much, because nothing in it says that a channel label was involved.

I check the shape explicitly instead. A node that is not a JsonObject raises InvalidOperationException naming what arrived, and so does a label that is present but not a string. For {"label": 5} the message becomes: Channel attribute "label" must be a JSON string, but got 5. I keep InvalidOperationException because that is what the library raises for these mismatches, so existing handlers should still match. The null item is the exception: it fails today with a NullReferenceException, and joins the others.

Catching the library's exception and wrapping it would take fewer lines, but the wrapper would still have to work out what kind of node it was given, and a null item would need separate handling anyway. Testing the node first is clearer. A missing key or a JSON null must keep giving an empty label, as the present comment promises, so that case is handled before the type test and the comment moves with it. A real string, including an empty one, is stored unchanged.

A small private helper describes the offending node. Objects and arrays are named by kind only, since dumping a whole nested structure into a message would bury the point. Plain values are shown as JSON text, so a number or a boolean appears as written and a string keeps its quotes. Both new exceptions use it, which keeps their wording aligned.

Packing has the opposite problem: it fails, but too late. The private PackWireBytes writes byte by byte and advances __index as it goes. With a __structSize of 12 and a two-byte destination at index 0, the first two bytes are stored, the third store throws an IndexOutOfRangeException, and the buffer and index have already changed. The new check compares the required size with the remaining space first, and throws an ArgumentException saying that 12 bytes are needed at index 0 but the destination holds 2. A buffer of sufficient size never meets it.

Tests should feed each of the five unpack failures and check both the false result and the numbers in the reason, then run a good unpack on the same instance and check that the reason is null again. For JSON they should cover a number, an array and an object as the label, a null item, a missing key and a plain string. For packing, a destination one byte short should throw with its contents and index untouched, and an exact fit should succeed.

@@ -26,6 +26,12 @@
             set { this.label = value; }
         }
 
+        /// <summary>
+        /// Says why the last UnpackWireBytes call returned false, with the index and the sizes
+        /// involved. It is null before the first call and after a call that succeeds.
+        /// </summary>
+        public string UnpackError { get; private set; }
+
         public int WireByteSize
         {
             get
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Reads one length-prefixed struct that holds a UTF-8 label. A declared size of 4 or less
-        /// fails, so a struct holding only its prefix is rejected.
+        /// fails, so a struct holding only its prefix is rejected. When the result is false,
+        /// UnpackError gives the reason.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -70,20 +77,40 @@
             int __structSize = 0;
             bool __result = false;
 
+            // A reason left by an earlier call must not outlive it.
+            this.UnpackError = null;
+
             // first do a sanity check to test if there are enough bytes to unpack
-            if (__currentIndex + 4 <= __indexLimit)
+            if (__currentIndex + 4 > __indexLimit)
+            {
+                this.UnpackError =
+                    $"Struct size needs 4 bytes at index {__index}, but the limit is index {__indexLimit}.";
+            }
+            else
             {
                 //first extract the size
                 __structSize = (__wireBytes[__currentIndex++] << 24 | __wireBytes[__currentIndex++] << 16 |
                                  __wireBytes[__currentIndex++] << 8 | __wireBytes[__currentIndex++]);
-                if (__structSize > 4 && __index + __structSize <= __indexLimit)
+                if (__structSize <= 4)
+                {
+                    this.UnpackError =
+                        $"Struct size {__structSize} at index {__index} is too small; it must be more than 4.";
+                }
+                else if (__structSize > __indexLimit - __index)
+                {
+                    // Compared by subtraction, so that a huge size is reported as too large.
+                    this.UnpackError =
+                        $"Struct size {__structSize} at index {__index} is more than the {__indexLimit - __index} bytes left.";
+                }
+                else
                 {
                     __indexLimit = __index + __structSize;
                     // With 1 to 3 bytes left after the prefix, the length field cannot fit and the
                     // unpack fails.
                     if (__currentIndex + 4 > __indexLimit)
                     {
-                        __result = (__currentIndex == __indexLimit);
+                        this.UnpackError =
+                            $"Struct size {__structSize} at index {__index} leaves no room for the 4-byte label length.";
                     }
                     else
                     {
@@ -94,7 +121,9 @@
                         // and slip past this check.
                         if (__currentIndex + sz > __indexLimit)
                         {
-                            __result = false;
+                            this.UnpackError =
+                                $"Label length {sz} at index {__currentIndex - 4} does not fit in the " +
+                                $"{__indexLimit - __currentIndex} bytes left in the struct.";
                         }
                         else
                         {
@@ -141,6 +170,16 @@
 
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
+            // Checked before the first write, so a destination that is too short stays untouched
+            // and the caller's index does not move.
+            if (__structSize > __destination.Length - __index)
+            {
+                throw new ArgumentException(
+                    $"Packing channel attributes needs {__structSize} bytes at index {__index}, " +
+                    $"but the destination holds {__destination.Length}.",
+                    nameof(__destination));
+            }
+
             __destination[__index++] = (byte)(__structSize >> 24);
             __destination[__index++] = (byte)(__structSize >> 16);
             __destination[__index++] = (byte)(__structSize >> 8);
@@ -167,11 +206,57 @@
             };
         }
 
+        /// <summary>
+        /// Reads the label from a JSON object. Throws InvalidOperationException, saying what was
+        /// found instead, if the node is not an object or its label is not a string.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            // A missing "label" key or a JSON null gives an empty label, so WireByteSize and
-            // PackWireBytes never see null.
-            this.label = ((string)jvalue["label"]) ?? string.Empty;
+            JsonObject jobject = jvalue as JsonObject;
+            if (jobject == null)
+            {
+                throw new InvalidOperationException(
+                    $"Channel attributes must be a JSON object, but got {DescribeJson(jvalue)}.");
+            }
+
+            JsonNode jlabel = jobject["label"];
+            if (jlabel == null)
+            {
+                // A missing "label" key or a JSON null gives an empty label, so WireByteSize and
+                // PackWireBytes never see null.
+                this.label = string.Empty;
+                return;
+            }
+
+            JsonValue jtext = jlabel as JsonValue;
+            string text = null;
+            if (jtext == null || !jtext.TryGetValue(out text))
+            {
+                throw new InvalidOperationException(
+                    $"Channel attribute \"label\" must be a JSON string, but got {DescribeJson(jlabel)}.");
+            }
+            this.label = text;
+        }
+
+        /// <summary>
+        /// Describes a JSON node for an error message: objects and arrays by kind only, plain
+        /// values as their JSON text.
+        /// </summary>
+        private static string DescribeJson(JsonNode node)
+        {
+            if (node == null)
+            {
+                return "null";
+            }
+            if (node is JsonObject)
+            {
+                return "an object";
+            }
+            if (node is JsonArray)
+            {
+                return "an array";
+            }
+            return node.ToJsonString();
         }
 
 
